The helpers that build price series are written in a roundabout way that hides what they actually do. The typical-price copy walks the array element by element through a scratch variable. The run filter allocates its result before it knows whether it will return null, then writes zero into slots that are already zero. The shifting helper turns the whole input into a list just to find one index. The helpers should read as the simple array operations they are, with every result, null return and shifted position unchanged for existing callers.

All three helpers in this partial class work on plain float arrays, but each one takes a detour that a reader has to unpick before trusting it. None of the detours is a bug. They are noise, and the comments even have to apologise for some of them, such as the note that the array "is allocated even when null is returned here".

CopyResult calls ComputeTypicalPrice, declares an uninitialised result, keeps a float value set to 0.0f, allocates a new array of the same length and copies each element through value. That is a shallow copy of a float array, and the platform already provides one. Casting typicalPrices.Clone() back to float[] gives a new array of the same length with the same values, and the caller still gets its own instance. I keep the copy rather than returning typicalPrices directly. ComputeTypicalPrice may well hand back a fresh array, but I cannot be sure it never shares one, and the method's whole point is to return an independent copy. If ComputeTypicalPrice returns null, the old code throws at typicalPrices.Length and Clone throws at the same spot, so that stays as it is. For highs, lows and closes that give typical prices [2, 3.5], both versions return a new [2, 3.5].

In FillShortRuns the awkwardness is the order of the steps. The result array is allocated before the minRunLength == 0 check, so the allocation is wasted whenever the method returns null. Inside the loop every element is then explicitly set to 0.0f before the run test, but a freshly allocated float array is already zeroed, so that line does nothing. I move the allocation below the early return and drop the redundant zeroing. A short comment then states why unset positions stay zero.

I am careful to keep int count = values.Length above the early return. Today a null values array throws a NullReferenceException even when minRunLength is 0, because values.Length is read first. If I hoisted the guard above that read, that call would quietly return null instead. That would change an exception into a result, which I don't want in a cleanup. So the order becomes runLength, count, the guard, then the allocation.

I leave the run counting itself alone. The runLength that starts at -1, and the asymmetry it causes between a run at index 0 and a later run, is real behaviour that callers probably rely on. With threshold 0, minRunLength 2, values [1, 1, 1, 0, 1, 1, 1] and source [10..16], the counts go 0, 1, 2, 0, 1, 2, 3. Index 2 takes 12, index 5 takes 15 and index 6 takes 16, and everything else is 0. That is the result before and after, because only the zeroing line and the allocation point change.

ShiftFromFirstPositive declares firstIndex as -1 and result as null, then overwrites both. It copies the entire input into a List<float> with ToList purely to call FindIndex on it. Array.FindIndex does the same search directly on the array with the same predicate type. LowerFilter is already passed to List<float>.FindIndex, so it has to be a Predicate<float>, which is exactly what Array.FindIndex<float> accepts. Both return the first matching index, or -1 if nothing matches. The existing fallback to 0 then applies unchanged. I declare firstIndex and result where they get their real values and size the result from count, which equals values.Length.

The other idiom this code suggests is a LINQ chain such as Select with an index followed by First. That would be no clearer than FindIndex and would need the same -1 fallback handled differently, so Array.FindIndex is the natural choice. I also consider turning the shifted copy into a single Array.Copy. I reject it because a negative shift that reaches below index 0 currently makes the loop throw an IndexOutOfRangeException at a particular element, and the catch logs that exact exception through ErrorLogger. Array.Copy would throw a different exception type, or succeed in other cases, which would change what gets logged. The loop and the try/catch stay as they are.

With ToList gone, nothing in the file uses System.Linq or System.Collections.Generic. Usings are per file even in a partial class, so I trim both and keep using System, which Array and Exception still need. The lazy initialisation of the shared LowerFilter stays untouched, since other code probably sets or reads that static. A null values argument still fails first at values.Length, as before.

For the shifting helper, shift 2 and values [0, 3, 4, 5] still find index 1, copy 3 into slot 3, and drop 4 and 5 as past the end, giving [0, 0, 0, 3], as the existing comment says. Values [0, 0] with shift 1 find nothing, start at 0, and give [0, 0] both ways.

Tests should pin down a few cases. CopyResult should return a distinct array equal to the typical prices. FillShortRuns should return null for minRunLength 0, still throw for null values, and produce the run example above. ShiftFromFirstPositive should handle the no-match fallback, the shift-2 example, and a negative shift that returns null after logging.

@@ -3,9 +3,7 @@
  * only where a value stays above a threshold for long enough, and a series shifted forward from
  * its first matching element. Unset positions stay zero.
  */
-using System.Linq;
 using System;
-using System.Collections.Generic;
 
 namespace ColorPickerUi
 {
@@ -14,41 +12,30 @@
         internal static float[] CopyResult(float[] highs,
             float[] lows, float[] closes)
         {
-            // The loop below copies each typical price into a new array of the same length.
             float[] typicalPrices = ComputeTypicalPrice(highs,
            lows, closes);
 
-            float[] result;
-            float value = 0.0f;
-            result = new float[typicalPrices.Length];
-            for (int index = 0; index < typicalPrices.Length; index++)
-            {
-                value = typicalPrices[index];
-
-                result[index] = value;
-            }
-            return result;
+            // Return an independent copy of the typical prices with the same length.
+            return (float[])typicalPrices.Clone();
         }
 
         internal static float[] FillShortRuns(float threshold, int minRunLength,
             float[] values, float[] source)
         {
-            float[] result;
-
             // Starting at -1 means a run that begins at index 0 counts from 0, while a later run
             // counts from 1.
             int runLength = -1;
 
             int count = values.Length;
 
-            result = new float[values.Length];
-            // The array above is allocated even when null is returned here.
             if (minRunLength == 0)
                 return null;
 
+            // A new array starts zeroed, so positions outside a long enough run stay zero.
+            float[] result = new float[count];
+
             for (int index = 0; index < count; index++)
             {
-                result[index] = 0.0f;
                 if (values[index] > threshold)
                     runLength++;
                 else
@@ -66,23 +53,19 @@
 
         internal static float[] ShiftFromFirstPositive(int shift, float[] values)
         {
-            int firstIndex = -1;
             int count = values.Length;
-            float[] result = null;
 
-
-            List<float> list = values.ToList();
             // LowerFilter is shared static state and is set to "positive" only when unset. If no
             // element matches, copying starts at index 0.
             if (LowerFilter == null)
             {
                 LowerFilter = v => v > 0;
             }
-            firstIndex = list.FindIndex(LowerFilter);
+            int firstIndex = Array.FindIndex(values, LowerFilter);
 
             if (firstIndex < 0)
                 firstIndex = 0;
-            result = new float[values.Length];
+            float[] result = new float[count];
 
             try
             {
